ModuleSelectBox mishandles some lists and leaves ItemsSource out of step with the box. Deleting an item does nothing when its key has the same text but is a different object, although adding treats the two as equal. Passing the control's own list back with clear set empties it. An item without a key, or a null entry, can break a batch halfway.

Wanted: deletion and adding agree on keys, the control's own list can be passed back safely, keyless items are accepted, and null entries are skipped. A null batch should be refused with ArgumentNullException before anything is cleared, and assigning null to ItemsSource should leave an empty list.

The control keeps its items in ItemsSource and shows them in SelectBox, so the two are only useful while they agree. Several ordinary inputs break that agreement, and they share one root: the code that edits the list makes assumptions about keys and about the incoming list that nothing enforces. I want to settle those assumptions in one go, because fixing only one leaves the others to produce the same symptom.

The clearest mismatch is between adding and deleting. When a batch is added, hasInItemsSource compares keys by their ToString text, and its comment says that an int 5 and a string "5" count as the same key. When an item is deleted, the handler looks it up with c.Key == aKvItem.Key. That comment implies that Key is declared as object, so this operator most likely compares references. Two boxed ints with equal values are then different keys for deletion and the same key for adding.

Take a list holding one item with the int key 7, and suppose the box reports a deleted item whose Key is a separately boxed 7. Under the present lines Find returns null, the condition fails, and the item stays in ItemsSource with no refresh and no event. Under the new lines the reference search finds nothing, the text search compares "7" with "7" and returns index 0, the item is removed and RefreshData runs. If the box hands back the very same key object, deletion works today and keeps working.

I do not simply replace the reference comparison with a text comparison. With clear set, the duplicate check is skipped, so a list can hold two items whose keys share the same text. If the user deletes the second one and the box still carries its original key object, today's lookup finds the right item, while a text-only lookup would take the first. So deletion looks for the same key object first and falls back to the text only when that fails. When the fallback meets several equal texts it takes the first in list order, which is the best available without more information from the box.

The removal itself also deserves care. ItemsSource.Remove(avalue) searches the list again, using whatever equality KeyValueItem has, and could in principle settle on an earlier item that counts as equal. Working with an index and calling RemoveAt means that the item found is the item removed. The rule that a refresh happens only when something was actually removed stays as it is.

The second problem is the control's own list. SetData returns the live list, and the ItemsSource getter returns it too, so a caller can quite naturally read it and hand it back. The copy module in the program calls SetData on what is probably one of these boxes, so the live list does travel. With clear set, SetItemsSource calls ItemsSource.Clear() before it walks items, and if both names refer to one list the batch is gone before the loop starts.

Concretely, with keys 1 and 2 in the list, passing that same list back with clear as true leaves nothing at all today: Clear empties it and the loop runs zero times. With the batch copied first, the copy holds both items, the clear empties only the stored list, and the loop puts 1 and 2 back. The result is what a caller would expect from replacing a list with itself.

I considered making SetData and the getter return copies, which would also prevent the aliasing. That would change what callers hold: anyone who relies on seeing later changes through the returned list would silently stop seeing them. Copying on the way in costs one short-lived list per call and changes nothing for callers who pass a separate list, so that is where I put it. SetData keeps returning the live list, and its comment says that it may be handed back.

Copying first also decides what happens to a null batch. At present, a null items argument with clear set wipes the stored list and then fails with a NullReferenceException in the loop, so the caller gets an error and a lost list together. The List constructor throws ArgumentNullException for null, and it does so before the clear. I keep this as a failure instead of quietly ignoring it, because a direct caller who passes null has made a mistake and already gets an exception; only its type and its timing change.

The third group is items without a key. With clear set, the condition short-circuits and such an item goes in unchecked. The next batch added without clear then calls item.Key.ToString() on it and throws. The reverse order is worse: with 1 and 2 present, a batch of 3 followed by a keyless item adds 3, then throws on key.ToString(). The list now holds three items while the box has not been rebound and presumably still shows two.

I could reject keyless items, but they are accepted today when clear is set, and a caller may use one for an entry such as a general choice. So a missing key becomes a proper case of the comparison: it matches only another missing key, and it does not match an empty string. In the example above the list ends with four items and the refresh is reached. A second keyless item added without clear is a duplicate and is dropped, just as a second 3 would be.

A null entry is different, since it has neither key nor value to show. Today it throws without clear and is stored with clear, where it would trip the next comparison and probably the box as well. I skip it in both modes. The searches also step over null entries, because the live list is public and someone can still put one in directly. For the same reason, assigning null to ItemsSource now stores an empty list, so that later additions have something to work on; a reader who assigns null gets an empty list back instead of null. The setter still does not rebind the box, because raising an event there would surprise existing code, and its comment now says so.

One thing outside these lines remains to be checked: whether the box removes the item from the list bound to it before it raises DeleteItem. If it did, the text fallback could take a second item with the same key text. The present handler, which does the removal itself, suggests that it does not, but it is worth confirming against the control.

Tests should pin down deletion with a separately boxed equal key, with an int 7 against a string "7", and with two items of equal key text where the second one's own key object is reported. They should pass the control's own list back with and without clear and expect it unchanged, and pass null with clear set and expect ArgumentNullException with the old items intact. A batch that mixes a keyed item, a keyless item and a null entry should give two additions and one change event, and repeating it without clear should add nothing.

@@ -5,6 +5,10 @@
  * RefreshData, which rebinds the select box and raises ItemsChangeEvent. Deleting an item in the
  * box removes it from ItemsSource and refreshes in the same way. GetValue reports the items
  * currently in the box and fails when there are none.
+ *
+ * Adding and deleting agree on what makes two keys equal: the text of the keys, not the key
+ * objects. An item without a key is allowed and equals only another item without a key. Null
+ * entries in a batch are skipped.
  */
 using Prilarix.Common;
 using Prilarix.Control;
@@ -134,7 +138,17 @@
         /// <summary>
         /// 存储数据源
         /// </summary>
-        public List<KeyValueItem> ItemsSource { get => itemsSource; set => itemsSource = value; }
+        /// <remarks>
+        /// Assigning a list here does not rebind the select box and raises no event. Use
+        /// SetItemsSource to change what the box shows.
+        /// </remarks>
+        public List<KeyValueItem> ItemsSource
+        {
+            get => itemsSource;
+            // A null assignment means "no items". The list itself always exists, so that later
+            // additions and deletions have something to work on.
+            set => itemsSource = value ?? new List<KeyValueItem>();
+        }
 
         /// <summary>
         /// 检查一个object是否存在
@@ -143,24 +157,73 @@
         /// <returns></returns>
         private bool hasInItemsSource(object key)
         {
-            foreach (var item in ItemsSource)
-            {
-                // Keys are compared by their ToString text, so an int 5 and a string "5" count as
-                // the same key.
-                if (string.Equals(item.Key.ToString(), key.ToString()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return indexOfKeyText(key) >= 0;
+        }
+
+        /// <summary>
+        /// Compares two keys the way the whole control does.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool isSameKey(object left, object right)
+        {
+            // A missing key has no text to compare. It equals only another missing key, and in
+            // particular not an empty string.
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            // Keys are compared by their ToString text, so an int 5 and a string "5" count as
+            // the same key.
+            return string.Equals(left.ToString(), right.ToString());
+        }
+
+        /// <summary>
+        /// Position of the first item whose key equals the given key, or -1.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private int indexOfKeyText(object key)
+        {
+            // The list is public, so a null entry can still have been put in directly.
+            return ItemsSource.FindIndex(c => c != null && isSameKey(c.Key, key));
+        }
+
+        /// <summary>
+        /// Position of the item that a deletion in the select box refers to, or -1.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private int indexOfDeleted(object key)
+        {
+            // A list set with clear can hold several items with the same key text. The very same
+            // key object tells them apart, so it is tried first.
+            var index = ItemsSource.FindIndex(c => c != null && object.ReferenceEquals(c.Key, key));
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // Otherwise the box carries an equal key in another object, such as a number that was
+            // boxed again, and the first item with that key text is meant.
+            return indexOfKeyText(key);
         }
 
         /// <summary>
         /// 批量设置数据
         /// </summary>
-        /// <param name="items"></param>
+        /// <param name="items">The batch; it may be the list that this control already holds</param>
+        /// <param name="clear">Whether the batch replaces the current items</param>
+        /// <exception cref="ArgumentNullException">items is null; the current items are kept</exception>
         public void SetItemsSource(List<KeyValueItem> items, bool clear = false)
         {
+            // The batch is copied before the current list is touched. Callers can hold the live
+            // list through SetData or ItemsSource and pass it back, and clearing it would then
+            // empty the batch too. A null batch also fails here, while nothing is lost yet.
+            var batch = new List<KeyValueItem>(items);
+
             // Worked case: with keys 1 and 2 present and items carrying 2 and 3, clear=false adds
             // only 3, giving 1, 2, 3. With clear=true the list is emptied first, giving 2, 3.
             if (clear)
@@ -168,11 +231,19 @@
                 ItemsSource.Clear();
             }
 
-            foreach (var item in items)
-            {
+            foreach (var item in batch)
+            {
+                // A null entry has neither a key nor a value to show, so it is left out whether
+                // or not clear is set.
+                if (item == null)
+                {
+                    continue;
+                }
+
                 // When clear is set the duplicate check is skipped, so every repeated key inside
                 // items is kept. Without clear, the check also sees items added earlier in this
-                // loop, so repeats within items are dropped as well.
+                // loop, so repeats within items are dropped as well. A missing key counts as a
+                // key here, so without clear at most one keyless item is added.
                 if (clear || !hasInItemsSource(item.Key))
                 {
                     ItemsSource.Add(item);
@@ -183,7 +254,8 @@
         }
 
         /// <summary>
-        /// The live list is returned, not a copy.
+        /// The live list is returned, not a copy. It may be passed back to SetItemsSource, with
+        /// or without clear, and keeps its items in both cases.
         /// </summary>
         public object SetData()
         {
@@ -211,12 +283,13 @@
         /// <param name="b"></param>
         private void SelectBox_DeleteItem(JwSelectBox a, JwSelectBoxItem b)
         {
-            var aKvItem = b;
-            var avalue = ItemsSource.Find(c => c.Key == aKvItem.Key); ;
+            var index = indexOfDeleted(b.Key);
             // A refresh and the change event happen only when an item was actually removed.
-            if (avalue != null)
-            {
-                ItemsSource.Remove(avalue);
+            if (index >= 0)
+            {
+                // Removing by position takes exactly the item that was found, even if another
+                // one in the list counts as equal to it.
+                ItemsSource.RemoveAt(index);
                 RefreshData();
             }
         }
